In DeactivateTopicEntry the link between an attribute id, its field and its metadata entry is spelled out again in nearly every attribute method. The id mapping exists three times, and the whole-object calls repeat the field pairings that the single-attribute calls already contain. A change to the schema therefore has to be made in step in several places, and a missed one gives a codec that treats the same entry differently depending on the call used. Each mapping should be stated once and used throughout, with results, visiting order, status codes and exceptions staying as they are today.

The class answers the codec in five ways: it looks up metadata by id, visits one attribute, visits all of them, manipulates one, and manipulates all. All of them except the lookup carry their own copy of the knowledge about which field goes with which array entry. Nothing ties the copies together except that they currently agree.

Two kinds of knowledge are being repeated. The first is the step from id to array position. LookupAttributeInfo, AccessAttribute and ManipulateAttribute each have a switch in which ATTRIBUTE_ID_TOPIC_ID leads to ATTRIBUTE_INDEX_TOPIC_ID and ATTRIBUTE_ID_RESULT_CODE leads to ATTRIBUTE_INDEX_RESULT_CODE. The second is the step from position to field: d_topicId is paired with the topic id entry in both access methods and both manipulate methods, and d_resultCode likewise.

The manipulate side is where a slip would hurt most. The topic id is a value, so what the manipulator returns has to be stored back, while the result code is passed as an object and its return value is ignored. That rule is explained by comments in ManipulateAttribute, but ManipulateAttributes has to follow the same rule and says nothing about it. Somebody who touches only the second method could easily drop the assignment, and a decoded topic id would then be lost on one path and kept on the other.

So I want three statements of fact in the class: one from id to index, one from index to field for visiting, and one from index to field for manipulating. The public methods then become thin. The single-attribute calls turn an id into an index and hand it on, and the whole-object calls walk the indexes in ascending order and hand each one on.

The obvious smaller step is to let AccessAttributes call AccessAttribute for each id in turn. I decide against it for two reasons. AccessAttribute is virtual, so a subclass that overrides it would suddenly see calls from the whole-object method that it does not get now. It would also need a list of ids to walk, whereas the array is arranged by index and NUM_ATTRIBUTES already bounds it. Private helpers that work on the index avoid both problems.

Another route is a table of delegates beside the metadata array. That would need per-instance delegates, or ones that take the entry as a parameter, and it would hide the store-back rule for the topic id inside a lambda. A switch on the index constants is plainer, keeps to the style the class already has, and still lets the compiler pick the visitAttribute and manipulateAttribute overloads from the static types of d_topicId and d_resultCode exactly as it does today.

Unknown ids need care, because the methods disagree on them deliberately. LookupAttributeInfo returns null, while the other two throw ArgumentException. I keep that difference by splitting the work: findAttributeIndex answers -1 when it does not know the id, LookupAttributeInfo turns that into null, and requireAttributeIndex turns it into the exception. The message keeps its odd spelling, "Invalid attributeid: " followed by the id, since something may compare it.

Take the id 99, which matches neither constant. Today LookupAttributeInfo(99) falls out of its switch and returns null, and AccessAttribute(visitor, 99) reaches the default branch and throws with the text "Invalid attributeid: 99". Afterwards findAttributeIndex(99) gives -1, the lookup returns null from that, and the access call throws the same type with the same text before the visitor is touched. ManipulateAttribute behaves the same way, and neither field is changed.

Now take a manipulator that returns 42 for the topic id. Today ManipulateAttribute with ATTRIBUTE_ID_TOPIC_ID assigns 42 to d_topicId and returns BRAVELOR_OK, and ManipulateAttributes does the same before it passes on d_resultCode. Afterwards both arrive at the one branch for ATTRIBUTE_INDEX_TOPIC_ID, which assigns 42, and both still return BRAVELOR_OK. The whole-object call then moves to the next index and passes on d_resultCode with its own entry, as now.

Order matters for the whole-object calls, since an encoding probably depends on it. At present topic id comes first because its line is written first. With the loop it comes first because its index is lower, which is the order the header comment already promises. The loop relies on NUM_ATTRIBUTES covering every entry and on the indexes running upward from zero without gaps, and I take both as part of what those constants mean.

That reliance opens a new way to go wrong: someone may raise the count and add metadata but forget the field branch. A switch without a default would skip the attribute silently, which is the very kind of drift I am trying to end. I therefore give both field switches a default that throws InvalidOperationException naming the index. With the present two attributes no caller can get there, because requireAttributeIndex only lets known indexes through and the loop stays within the count.

The comments have to follow the code. The header says that the switch statements map an id to its array entry, which no longer describes the layout, so it should speak of one id switch and one switch per direction. The remark in AccessAttribute about "the exception above" would point at nothing, so it becomes a plain statement about the invalid id. The two notes about storing back and changing in place move to the manipulate helper, where they now govern both manipulate calls.

For callers nothing should be noticeable. Signatures, virtual modifiers and constants keep their form, and DeactivateTopic goes on creating entries with the parameterless constructor, which this does not touch. The only visible trace is a deeper call stack when an invalid id throws. The helpers stay private, and the one that finds the index is static, because it needs no instance state.

A test should use a recording visitor and a recording manipulator. It should check that the whole-object calls report topic id and then result code, each with the same AttributeInfo instance that LookupAttributeInfo returns for its id, and that visiting one at a time gives the same pairs. It should check that a returned topic id is visible through TopicId() after either manipulate call. Finally it should pin the unknown id: null from the lookup, and ArgumentException with the exact text from the other two, with no callback made.

@@ -1,9 +1,9 @@
 /*
  * Holds one entry that pairs a topic id with a result code, and exposes both fields to the codec
  * through schema metadata and visitor or manipulator callbacks. The static info array describes
- * each attribute. The switch statements map an attribute id to its array entry, and each access or
- * manipulation passes the field together with that entry. Whole-object calls go through the
- * attributes in index order, topic id first. Single-attribute calls reject unknown ids with an
+ * each attribute. One switch maps an attribute id to its index in that array, and one switch per
+ * direction passes the field at an index together with its array entry. Whole-object calls go
+ * through the indexes in order, topic id first. Single-attribute calls reject unknown ids with an
  * ArgumentException.
  */
 using System;
@@ -84,68 +84,98 @@
         /// </summary>
         public virtual AttributeInfo LookupAttributeInfo(int id)
         {
-            switch (id)
-            {
-                case ATTRIBUTE_ID_TOPIC_ID:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID];
-                case ATTRIBUTE_ID_RESULT_CODE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE];
-            }
-            return null;
+            int index = findAttributeIndex(id);
+            return index < 0 ? null : ATTRIBUTE_INFO_ARRAY[index];
         }
 
         public virtual int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_TOPIC_ID:
-                    visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-                    break;
-                case ATTRIBUTE_ID_RESULT_CODE:
-                    visitor.visitAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
-            // Success is reported as BRAVELOR_OK. An invalid id reaches the caller as the
-            // exception above, not as a status code.
+            // An invalid id reaches the caller as an ArgumentException, not as a status code.
+            accessAttributeAt(visitor, requireAttributeIndex(attributeId));
             return (int)StatusCode.BRAVELOR_OK;
         }
 
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-            visitor.visitAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            for (int index = 0; index < NUM_ATTRIBUTES; index++)
+            {
+                accessAttributeAt(visitor, index);
+            }
             return (int)StatusCode.BRAVELOR_OK;
         }
 
         public virtual int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_TOPIC_ID:
-                    // The topic id is a value type, so the manipulator's result has to be assigned
-                    // back for a decoded value to reach the field.
-                    d_topicId =
-                             manipulator.manipulateAttribute(d_topicId,
-                                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-                    break;
-                case ATTRIBUTE_ID_RESULT_CODE:
-                    // The return value is discarded here, so the manipulator must change the
-                    // existing ResultCode object in place.
-                    manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            manipulateAttributeAt(manipulator, requireAttributeIndex(attributeId));
             return (int)StatusCode.BRAVELOR_OK;
         }
 
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-            manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            for (int index = 0; index < NUM_ATTRIBUTES; index++)
+            {
+                manipulateAttributeAt(manipulator, index);
+            }
             return (int)StatusCode.BRAVELOR_OK;
+        }
+
+        /// <summary>
+        /// The only mapping from attribute id to array index. Returns -1 for an unknown id.
+        /// </summary>
+        private static int findAttributeIndex(int id)
+        {
+            switch (id)
+            {
+                case ATTRIBUTE_ID_TOPIC_ID:
+                    return ATTRIBUTE_INDEX_TOPIC_ID;
+                case ATTRIBUTE_ID_RESULT_CODE:
+                    return ATTRIBUTE_INDEX_RESULT_CODE;
+            }
+            return -1;
+        }
+
+        private static int requireAttributeIndex(int attributeId)
+        {
+            int index = findAttributeIndex(attributeId);
+            if (index < 0)
+            {
+                throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return index;
+        }
+
+        private void accessAttributeAt(AttributeVisitor visitor, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_TOPIC_ID:
+                    visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                case ATTRIBUTE_INDEX_RESULT_CODE:
+                    visitor.visitAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new InvalidOperationException("No field for attribute index: " + index);
+            }
+        }
+
+        private void manipulateAttributeAt(AttributeManipulator manipulator, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_TOPIC_ID:
+                    // The topic id is a value type, so the manipulator's result has to be assigned
+                    // back for a decoded value to reach the field.
+                    d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                case ATTRIBUTE_INDEX_RESULT_CODE:
+                    // The return value is discarded here, so the manipulator must change the
+                    // existing ResultCode object in place.
+                    manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new InvalidOperationException("No field for attribute index: " + index);
+            }
         }
 
     }
